The door and window count crashes or mislabels rows when real project data does not fit its assumptions. A family name or mark that contains '|' shifts the key parts, so the count either throws or records a cut-off number. An instance without a mark parameter, or a type without a height or width parameter, stops the whole run with an exception. Each group should keep its family name, size and mark exactly as read. Missing marks should count with an empty number, and missing sizes as 0. Door and window counting should share one path.

Today each per-level count builds a single text key for every instance: family name, then the symbol's height and width joined by 'X', then the mark, with '|' between the parts. After grouping, the code splits that text apart again to fill a DoorWinStatisticsResult. The name is part 0, the size is part 1 split on 'X', and the mark is part 2. The key exists only to be taken apart a few lines later, and the taking apart is where it breaks.

The split assumes that neither the family name nor the mark ever contains '|'. Revit does not forbid that. Take a family named "A|B" with height 2100, width 900 and mark "M1". The key becomes "A|B|2100X900|M1". Part 1 is "B", splitting "B" on 'X' gives a single element, and indexing [1] throws IndexOutOfRangeException. The whole statistics run dies, and the grid that reads arResults gets nothing.

A mark such as "M|1" on an ordinary family "A" gives the key "A|2100X900|M|1". Nothing throws there. Part 2 is just "M", so the row silently reports the number "M" and not "M|1". Two different marks, "M|1" and "M|2", would then show as two rows that both read "M". That quiet damage is worse than a crash.

The null path is broken too. GetGroupKey returns null when the instance has no ALL_MODEL_MARK parameter. LINQ then groups those instances under a null key. The existing `if (group != null)` check only guards the grouping itself, not its key, so `group.Key.Split('|')` throws NullReferenceException. The size lookup calls `Symbol.get_Parameter(BuiltInParameter.DOOR_HEIGHT).AsValueString()` with no check at all, so a type that lacks the parameter also throws.

There is also needless duplication. DoorStatistics(doc, level) and WinStatistics(doc, level) are the same code apart from the category, a variable name and a stray second semicolon. The comments on the two have already drifted apart.

The natural fix is to stop flattening the key into text. I will group by a small private key type with four fields: FamilyName, Height, Width and Mark. Equality and hashing both use all four, because LINQ grouping depends on them. The result is then built straight from `group.Key.FamilyName`, `group.Key.Width`, `group.Key.Height` and `group.Key.Mark`, with no parsing. Characters in a name or mark can no longer shift anything, because nothing is split.

I did consider escaping '|' and 'X' inside the text key, or splitting with a limit. Either one keeps a string format that only this class uses and that nothing stores. Escaping adds a second encoding to get right. A split limit only helps the last field, so a '|' in the family name would still break it. An anonymous type would give structural equality for free, but it cannot be named as the return type of a helper method. A small nested sealed class stays readable, and being private it is invisible outside DoorWinStatistics.

For the missing-parameter cases I am choosing behaviour, not just avoiding crashes. An instance without a mark parameter gets an empty mark. That matches what the current concatenation already produces when the parameter exists but `AsString()` returns null, because concatenating null yields "". So "no mark" and "empty mark" land in the same group, which is what a user reading the table would expect. A type without a height or width parameter gets 0 for that size. That matches `Convert.ToDouble` on a null string, which is what the current code already yields when `AsValueString()` returns null. I keep `Convert.ToDouble(p.AsValueString())` for the parameter-present case, so sizes are read and formatted exactly as before. Only the null parameter is new.

The two per-level methods will shrink to one-line calls into a shared CountByLevel(doc, level, category). I keep their names and their place in the call chain. The whole-document overloads still loop over GetAllLevel and call them, and StatisticsByDoc and StatisticsByLevel still clear arResults and count doors before windows. LINQ grouping yields groups in order of first appearance, and the collector and the level filter are unchanged, so rows come out in the same order as today.

Checking the normal case: a door family "A" with height 2100, width 900 and mark "M1", placed twice on 1F. Today that gives key "A|2100X900|M1". The door code passes 900 as w and 2100 as h, so Height is "2100", Width is "900", Quantity is 2 and Num is "M1". With the new key, FamilyName is "A", Height 2100, Width 900 and Mark "M1". The constructor gets Width as w and Height as h, so the row is identical. A window C1 with height 1800 and width 1500 likewise still reports Height "1800" and Width "1500". Existing callers that bind arResults to a grid, or read Num, Quantity, Level, Height and Width, see no difference for well-formed data.

There is one subtle difference. The old key turned the doubles into text and back, and the new key keeps the doubles as read. On .NET Framework, default double formatting keeps 15 significant digits, so two heights differing beyond that would have merged before and now stay apart. Since the values come from `AsValueString()`, which is already rounded display text, this should not happen in practice.

Several comments become false and need mending. The file header says the code groups by a text key and splits it apart again. The per-level comment walks through "A|2100X900|M1". The Type property says its output is the reverse of the height-first grouping key. The constructor summary talks about the parts before and after 'X'. Each of these will describe the field-based key instead. The `if (group != null)` check goes away, because a LINQ grouping is never null and the key is never null now either.

Tests should pin down the cases that crash today. A family name containing '|' should count normally and report the name unchanged. A mark "M|1" should report Num "M|1", and "M|1" and "M|2" should stay separate rows. An instance whose mark parameter is missing should be counted with Num "", and a type without DOOR_WIDTH should report Width "0". The existing assertions on M1, M2 and C1 should keep passing untouched, which confirms that ordinary rows, quantities and the height/width orientation are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Counts door and window family instances in a Revit document, either across every level or for
  * one level, and stores one DoorWinStatisticsResult per group in arResults. Each count collects
- * instances of one category on a level and groups them by a text key made of family name, symbol
- * height and width, and mark. It then splits that key apart again to fill each result. The public
+ * instances of one category on a level and groups them by a key made of family name, symbol
+ * height and width, and mark, and fills each result straight from that key's fields. The public
  * entry points clear arResults first, and within a run doors are added before windows.
  */
 using System;
@@ -101,83 +101,135 @@
         /// <returns></returns>
         private void DoorStatistics(Document doc, Level level)
         {
+            CountByLevel(doc, level, BuiltInCategory.OST_Doors);
+        }
+
+
+        /// <summary>
+        /// 根据标高统计窗
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="level">标高</param>
+        /// <returns></returns>
+        private void WinStatistics(Document doc, Level level)
+        {
+            CountByLevel(doc, level, BuiltInCategory.OST_Windows);
+        }
+
+        /// <summary>
+        /// 根据标高和类别统计门窗
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="level">标高</param>
+        /// <param name="category">门或窗类别</param>
+        private void CountByLevel(Document doc, Level level, BuiltInCategory category)
+        {
             //按照族类型进行分组
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             //过滤器
-            collector.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Doors);
+            collector.OfClass(typeof(FamilyInstance)).OfCategory(category);
             //按标高进行过滤
             ParameterValueProvider pvp = new ParameterValueProvider(new ElementId(BuiltInParameter.FAMILY_LEVEL_PARAM));
             // Keeps only instances whose family level parameter holds this level's id, so each
             // instance is counted under the level stored there.
             FilterElementIdRule rule = new FilterElementIdRule(pvp, new FilterNumericEquals(), level.Id);
             collector.WherePasses(new ElementParameterFilter(rule));
-            var filteredDoors = collector;
             // Instances with equal keys share family, symbol size and mark; the size of each group
-            // becomes its quantity.
-            var groups = from door in filteredDoors
-                         group door by GetGroupKey(door) into grp
+            // becomes its quantity. Each part is kept in its own field, so characters such as '|'
+            // or 'X' in a family name or mark cannot shift one part into another.
+            var groups = from instance in collector
+                         group instance by GetGroupKey(instance) into grp
                          select grp;
             foreach (var group in groups)
             {
-                if (group != null)
+                // For family "A" with height 2100, width 900 and mark "M1", the name is "A", 900
+                // is passed as width, 2100 as height and "M1" as the number; the unit is a fixed
+                // string.
+                DoorWinGroupKey key = group.Key;
+                arResults.Add(new DoorWinStatisticsResult(key.FamilyName, level.Name, key.Width, key.Height, group.Count(), "樘", key.Mark));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the grouping key from family name, the symbol's DOOR_HEIGHT and DOOR_WIDTH
+        /// values, and the instance mark. A missing or unset mark becomes an empty string.
+        /// </summary>
+        private static DoorWinGroupKey GetGroupKey(Element e)
+        {
+            FamilyInstance instance = e as FamilyInstance;
+            Parameter p = instance.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+            string mark = p == null ? string.Empty : (p.AsString() ?? string.Empty);
+            return new DoorWinGroupKey(
+                instance.Symbol.Family.Name,
+                GetSymbolSize(instance.Symbol, BuiltInParameter.DOOR_HEIGHT),
+                GetSymbolSize(instance.Symbol, BuiltInParameter.DOOR_WIDTH),
+                mark);
+        }
+
+        /// <summary>
+        /// Reads one size parameter of the symbol as its displayed value; 0 when the symbol has
+        /// no such parameter.
+        /// </summary>
+        private static double GetSymbolSize(FamilySymbol symbol, BuiltInParameter bip)
+        {
+            Parameter p = symbol.get_Parameter(bip);
+            if (p == null)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(p.AsValueString());
+        }
+
+        /// <summary>
+        /// Grouping key for one statistics row: family name, symbol height and width, and mark.
+        /// </summary>
+        private sealed class DoorWinGroupKey : IEquatable<DoorWinGroupKey>
+        {
+            public DoorWinGroupKey(string familyName, double height, double width, string mark)
+            {
+                FamilyName = familyName;
+                Height = height;
+                Width = width;
+                Mark = mark;
+            }
+
+            public string FamilyName { get; private set; }
+
+            public double Height { get; private set; }
+
+            public double Width { get; private set; }
+
+            public string Mark { get; private set; }
+
+            public bool Equals(DoorWinGroupKey other)
+            {
+                if (other == null)
                 {
-                    // The key is family|heightXwidth|mark. For "A|2100X900|M1" the name is "A",
-                    // 900 (after 'X') is passed as width, 2100 (before 'X') as height, and "M1" as
-                    // the number; the unit is a fixed string.
-                    arResults.Add(new DoorWinStatisticsResult(group.Key.Split('|')[0], level.Name, Convert.ToDouble(group.Key.Split('|')[1].Split('X')[1]), Convert.ToDouble(group.Key.Split('|')[1].Split('X')[0]), group.Count(), "樘", group.Key.Split('|')[2]));
+                    return false;
                 }
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// 根据标高统计窗
-        /// </summary>
-        /// <param name="doc">文档</param>
-        /// <param name="level">标高</param>
-        /// <returns></returns>
-        private void WinStatistics(Document doc, Level level)
-        {
-            //按照族类型进行分组
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            //过滤器
-            collector.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Windows); ;
-            //按标高进行过滤
-            ParameterValueProvider pvp = new ParameterValueProvider(new ElementId(BuiltInParameter.FAMILY_LEVEL_PARAM));
-            FilterElementIdRule rule = new FilterElementIdRule(pvp, new FilterNumericEquals(), level.Id);
-            collector.WherePasses(new ElementParameterFilter(rule));
-            var filteredWindows = collector;
-            var groups = from door in filteredWindows
-                         group door by GetGroupKey(door) into grp
-                         select grp;
-            foreach (var group in groups)
-            {
-                if (group != null)
+                return string.Equals(FamilyName, other.FamilyName, StringComparison.Ordinal)
+                    && Height.Equals(other.Height)
+                    && Width.Equals(other.Width)
+                    && string.Equals(Mark, other.Mark, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as DoorWinGroupKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
                 {
-                    // Same key splitting as the door count, with the same fixed unit.
-                    arResults.Add(new DoorWinStatisticsResult(group.Key.Split('|')[0],level.Name, Convert.ToDouble(group.Key.Split('|')[1].Split('X')[1]), Convert.ToDouble(group.Key.Split('|')[1].Split('X')[0]), group.Count(), "樘", group.Key.Split('|')[2]));
+                    int hash = 17;
+                    hash = hash * 31 + (FamilyName == null ? 0 : FamilyName.GetHashCode());
+                    hash = hash * 31 + Height.GetHashCode();
+                    hash = hash * 31 + Width.GetHashCode();
+                    hash = hash * 31 + (Mark == null ? 0 : Mark.GetHashCode());
+                    return hash;
                 }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Builds the grouping key from family name, the symbol's DOOR_HEIGHT and DOOR_WIDTH
-        /// values, and the instance mark; returns null when the instance has no mark parameter.
-        /// </summary>
-        private static string GetGroupKey(Element e)
-        {
-            Parameter p = (e as FamilyInstance).get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-            if (p != null)
-            {
-                return (e as FamilyInstance).Symbol.Family.Name + "|" + Convert.ToDouble((e as FamilyInstance).Symbol.get_Parameter(BuiltInParameter.DOOR_HEIGHT).AsValueString()) + "X" + Convert.ToDouble((e as FamilyInstance).Symbol.get_Parameter(BuiltInParameter.DOOR_WIDTH).AsValueString()) + "|" + p.AsString();
-            }
-            else
-            {
-                return null;
             }
         }
 
@@ -230,8 +282,7 @@
         {
             get
             {
-                // Width comes first here, so width 900 and height 2100 give "900X2100", the
-                // reverse of the height-first grouping key.
+                // Width comes first here, so width 900 and height 2100 give "900X2100".
                 return this.mWidth.ToString() + "X" + this.mHeight.ToString();
             }
         }
@@ -300,8 +351,8 @@
         #region constructor
 
         /// <summary>
-        /// Width is taken before height; the count methods pass the part after 'X' as w and the
-        /// part before as h.
+        /// Width is taken before height; the count methods pass the grouping key's width as w and
+        /// its height as h.
         /// </summary>
         public DoorWinStatisticsResult(string name,string level,double w, double h, double quantity, string unit,string num)
         {
